When a browser connects to the Magneto container, its id is recorded and nothing else happens, so code that needs a connected browser has no signal to wait on and must guess a delay. Let callers wait asynchronously for a given browser to connect, within a time limit they choose, and learn whether it did. Browsers that are already connected should be reported immediately.

Today `OnConnectedToMagnetoContainer` does one thing: it adds the browser id to `_connectedBrowsers`, a `ConcurrentSet<int>`. That records the fact of a connection but signals nobody. Code that starts before the browser is ready gets nothing to await, so it would have to sleep or poll. A set of ids is the wrong shape for this, because adding an id completes nothing that another piece of code could be holding.

I replace the set with a `ConcurrentDictionary` that holds one `TaskCompletionSource<bool>` per browser id. The connect handler completes the entry for its id, and a new `WaitForConnection` awaits the same entry. Keeping the set and adding separate waiters beside it would give two records of one fact, with a gap between checking the set and registering the waiter in which a connection could be missed. With `GetOrAdd` both sides reach the same entry whichever comes first, so that gap does not exist. `AwaitableDictionary` is already used for layout responses and looks related, but the visible need here includes a caller-chosen time limit and I would have to check how it treats one, so I prefer standard library types whose behaviour I know.

Take browser 7 with a limit of two seconds. At present its connection ends in `_connectedBrowsers.Add(7)` and there is no result to wait for. With the new code, if 7 connects after half a second, the wait gives true at about that moment. If 7 connected earlier, the entry is already complete and the answer is true without any delay being started. If browser 8 never connects, the wait gives false after two seconds, and its unfinished entry stays behind, so a later connection still completes it and a later wait gives true.

A few details matter. A repeated connect message must stay harmless, as I expect it is with a set, so the handler uses `TrySetResult` rather than `SetResult`, which would throw the second time. The completion sources use `RunContinuationsAsynchronously` so that waiting code does not run inside the connect handler. The delay is cancelled once the wait is over, so a long limit does not leave a timer running after an early connection. The final answer comes from the connection task itself, so a browser that connects right at the limit still counts. The limit is a parameter instead of `MaxTimeToGetLayout`, since those nine seconds are named for a different operation.

The header comment says connecting browsers are recorded in a set, which stops being true, so it has to change too. Code that holds the container through an interface will probably need the method exposed there before it can call it; that is a separate step. Tests should pin down connecting before the wait, connecting during it, never connecting, connecting twice, and one browser's connection not releasing a wait for another.

@@ -2,9 +2,11 @@
  * Answers layout requests without a real layout: SetLayout and SetDefaultLayout do nothing, and
  * GetLayout always returns GetLayoutResponse.Failed. Incoming layout response messages are still
  * turned into GetLayoutResponse values and stored under their message id. Browsers that connect
- * are recorded in a set.
+ * are recorded by id, and callers can wait for a given browser to connect.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.Foundation;
@@ -18,7 +20,8 @@
     {
         private readonly IWebView2Host _webView2Host;
         private readonly AwaitableDictionary<string, GetLayoutResponse> _layoutResponses = new AwaitableDictionary<string, GetLayoutResponse>();
-        private readonly ConcurrentSet<int> _connectedBrowsers = new ConcurrentSet<int>();
+        // One entry per browser id; its task completes when that browser connects.
+        private readonly ConcurrentDictionary<int, TaskCompletionSource<bool>> _browserConnections = new ConcurrentDictionary<int, TaskCompletionSource<bool>>();
         private static readonly ILog Log = LogManager.GetLogger<MagnetoContainer>();
         private static readonly TimeSpan MaxTimeToGetLayout = TimeSpan.FromSeconds(9);
 
@@ -59,7 +62,35 @@
 
         public void OnConnectedToMagnetoContainer(int browserId)
         {
-           _connectedBrowsers.Add(browserId);
+            // A browser may report its connection more than once; only the first report counts.
+            GetConnection(browserId).TrySetResult(true);
+        }
+
+        // Gives true once the browser has connected, or false if it does not connect within the
+        // timeout. A browser that is already connected gives true at once.
+        public async Task<bool> WaitForConnection(int browserId, TimeSpan timeout)
+        {
+            var connected = GetConnection(browserId).Task;
+            if (connected.IsCompleted)
+            {
+                return true;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(connected, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+
+            return connected.IsCompleted;
+        }
+
+        private TaskCompletionSource<bool> GetConnection(int browserId)
+        {
+            // Waiting code must not run inside the connect handler.
+            return _browserConnections.GetOrAdd(
+                browserId,
+                _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
         }
     }
 }
